The special item popup keeps the facts about each row layout in several places: background scales in one table, icon positions in another, both keyed by row count minus one, and the icon counts where the next row starts as separate numbers that must match the table sizes by hand. One of those numbers is never consulted. Adjusting a layout means changing several spots in step, and a slip gives a wrong layout or an index error. Each layout should be described once, with the choice following from it. What the popup shows for any icon count must stay the same.

The popup's appearance depends on one decision, how many rows the icons need, yet the facts behind that decision sit in three kinds of storage. m_BgScales holds a background scale per layout, m_IconPositions holds the coordinates per layout, and the static integers hold the counts at which the layout changes. GetLineCount turns an icon count into a row number, and SetPopUpIcon subtracts one from that number to get a key that must exist in both dictionaries.

The weak point is that the thresholds are not independent facts. The one-row table has two positions and ITEM_COUNT_OVER_TWO_LINE is 2; the two-row table has five positions and ITEM_COUNT_OVER_THREEE_LINE is 5. The numbers restate the lengths of the tables, and nothing in the code ties them together. Someone who removes a coordinate from the two-row table and forgets the constant sends five icons to a table with four entries, and the lookup fails on the fifth. Someone who adds a sixth coordinate finds it never used, because six icons already go to three rows.

There is smaller noise around the same idea. ITEM_COUNT_OVER_ONE_LINE looks like a third tuning value, but GetLineCount never reads it, so changing it does nothing. The row number itself is used for nothing in SetPopUpIcon except lineCount - 1, so the method computes a value from 1 to 3 only to shift it back to 0 to 2. The dictionaries are keyed by consecutive integers from zero, which is an array with extra syntax.

I want one description per layout that carries the background scale and the icon positions together. A small private nested class, PopUpLayout, does that with two readonly fields, and m_Layouts lists the three layouts from fewest rows to most. The capacity of a layout is then simply the length of its IconPositions, so there is no separate number to keep in agreement. GetLayout walks the list and returns the first layout whose positions can hold the requested count.

I considered keeping the two dictionaries and deriving only the thresholds from the lengths in m_IconPositions. That removes the constants, but it leaves two tables to extend in parallel and the minus-one keys. I also considered adding a capacity field to the new class, but that would bring back the duplicated number in a new place. Using the length directly is the only version in which the selection cannot disagree with the data.

Four icons show that the behaviour holds. Today GetLineCount finds that 5 < 4 is false and 2 < 4 is true, so it returns 2; key 1 gives a background scale of 1.5 and coordinates starting at (-100, 275, -1). With the list, 4 <= 2 is false for the first layout and 4 <= 5 is true for the second, so the second layout is returned, with the same scale of 1.5 and the same coordinate array in the same order.

The boundaries need the same care, since the comparisons change direction. Two icons give one row today because 2 < 2 is false, and the new check accepts 2 <= 2 on the first layout. Five icons give two rows because 5 < 5 is false, and the new check accepts 5 <= 5 on the second layout. Six icons exceed both and reach the third layout, with a scale of 2.0, in both versions. Zero, or even a negative count, falls through to a return of 1 today and satisfies the first comparison in the new code, so the one-row background still appears.

Counts larger than the biggest table deserve a deliberate choice. At present anything above 5 returns 3, however large it is, and the position lookup fails once an icon index runs past the end of the three-row table. If GetLayout found no fit and returned null, that failure would move earlier and become a different exception. I therefore return the last layout when nothing fits, so the same background scale is applied first and the same index failure follows in the same place. Clamping the count would be a change in behaviour, and that is not the aim here.

The order of the list now carries meaning, which was not true of the dictionary keys. Were the three-row layout listed first, two icons would land on it. I state the ordering in the comment above m_Layouts, and the comment in GetLayout says that the smallest fitting layout wins. I do not sort at run time, as three literal entries next to each other are easy to read in order.

In SetPopUpIcon only the source of the values changes. The background is still activated before its scale is set, and each shown icon still gets Vector3.one as its scale before its position is assigned from the array at its index. The comment about both tables being keyed by row count minus one becomes false, so it has to be rewritten with the same four-icon example. The using directive for System.Collections.Generic was there for the dictionaries and can go with them.

Nothing outside the class should notice. The dictionaries, GetLineCount and the static integers are all private, the integers by default, and SetPopUpIcon keeps its signature. The new class is not marked serializable and m_Layouts is private, so Unity should neither show the table in the inspector nor store it in scenes or prefabs. The constructor and readonly fields are plain C#, which matters because a project using exSprite probably runs on an older Unity compiler.

A test should pin the edges rather than the middle: counts of 0, 2, 3, 5 and 6, checking m_Bg.scale against 1, 1, 1.5, 1.5 and 2. For 2 and 5 it should also compare the last shown icon's local position with the last entry of its table, (-225, 100, -1) and (-360, 215, -1), since those are the entries a wrong threshold would miss. It should check too that icons from the count onwards are inactive.

@@ -3,7 +3,6 @@
  * the background scale and a table of icon positions, and icons past the count are hidden.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class PopUpPositionSetter : MonoBehaviour
 {
@@ -18,32 +17,40 @@
     public exSprite m_Bg;
 
     /// <summary>
-    /// スペシャルアイテム背景のスケールリスト
+    /// 行数ごとのレイアウト
     /// </summary>
-    private Dictionary<int, Vector2> m_BgScales = new Dictionary<int, Vector2>()
+    private class PopUpLayout
     {
-        {0, new Vector2(1f, 1f) },
-        {1, new Vector2(1.5f, 1.5f) },
-        {2, new Vector2(2.0f, 2.0f) },
-    };
+        // 背景のスケール
+        public readonly Vector2 BgScale;
+
+        // アイコンの座標リスト（要素数が表示できるアイコンの最大数になる）
+        public readonly Vector3[] IconPositions;
+
+        public PopUpLayout(Vector2 bgScale, Vector3[] iconPositions)
+        {
+            BgScale = bgScale;
+            IconPositions = iconPositions;
+        }
+    }
 
     /// <summary>
-    /// スペシャルアイテムアイコンの座標リスト
+    /// レイアウトのリスト（必ず行数の少ない順に並べる）
     /// </summary>
-    private Dictionary<int, Vector3[]> m_IconPositions = new Dictionary<int, Vector3[]>()
+    private readonly PopUpLayout[] m_Layouts = new PopUpLayout[]
     {
-        { 0, new Vector3[] {
+        new PopUpLayout(new Vector2(1f, 1f), new Vector3[] {
             new Vector3(-100f, 200f, -1f),
             new Vector3(-225f, 100f, -1f)
-        } },
-        {1, new Vector3[] {
+        }),
+        new PopUpLayout(new Vector2(1.5f, 1.5f), new Vector3[] {
             new Vector3(-100f, 275f, -1f),
             new Vector3(-230f, 200f, -1f),
             new Vector3(-330f, 90f, -1f),
             new Vector3(-240f, 330f, -1f),
             new Vector3(-360f, 215f, -1f)
-        } },
-        {2, new Vector3[] {
+        }),
+        new PopUpLayout(new Vector2(2.0f, 2.0f), new Vector3[] {
             new Vector3(-75f, 360f, -1f),
             new Vector3(-180f, 315f, -1f),
             new Vector3(-280f, 240f, -1f),
@@ -55,17 +62,8 @@
             new Vector3(-445f, 270f, -1f),
             new Vector3(-545f, 185f, -1f),
             new Vector3(-215f, 510f, -1f),
-        } },
+        }),
     };
-
-    // 3行目に突入するアイテムの個数
-    static int ITEM_COUNT_OVER_THREEE_LINE = 5;
-
-    // 2行目に突入するアイテムの個数
-    static int ITEM_COUNT_OVER_TWO_LINE = 2;
-
-    // 1行目に突入するアイテムの個数
-    static int ITEM_COUNT_OVER_ONE_LINE = 1;
 
     /// <summary>
     /// サービスアイテムのポップアップアイコンのセッター
@@ -73,11 +71,11 @@
     /// <param name="iconCount">アイテムの数</param>
     public void SetPopUpIcon(int iconCount)
     {
-        int lineCount = GetLineCount(iconCount);
+        PopUpLayout layout = GetLayout(iconCount);
         m_Bg.gameObject.SetActive(true);
-        // Both tables are keyed by row count minus one. Example: 4 icons give 2 rows, so key 1
-        // applies, with background scale 1.5 and the first four of the five two-row positions.
-        m_Bg.scale = m_BgScales[lineCount - 1];
+        // The layout carries both the background scale and the icon positions. Example: 4 icons
+        // give 2 rows, with background scale 1.5 and the first four of the five two-row positions.
+        m_Bg.scale = layout.BgScale;
         int index = 0;
         foreach (exSprite icon in m_Icons)
         {
@@ -88,7 +86,7 @@
             {
                 icon.gameObject.SetActive(true);
                 icon.transform.localScale = Vector3.one;
-                icon.transform.localPosition = m_IconPositions[lineCount - 1][index];
+                icon.transform.localPosition = layout.IconPositions[index];
             }
             else
             {
@@ -99,22 +97,21 @@
     }
 
     /// <summary>
-    /// アイテムの数から何行で表示されるかを返す
+    /// アイテムの数が収まる最小のレイアウトを返す
     /// </summary>
     /// <param name="iconCount">アイコンの数</param>
-    /// <returns>何行で表示されるか</returns>
-    private int GetLineCount(int iconCount)
+    /// <returns>表示に使うレイアウト（どれにも収まらない場合は最大のもの）</returns>
+    private PopUpLayout GetLayout(int iconCount)
     {
-        // More than 5 icons gives 3 rows, 3 to 5 gives 2, and 0 to 2 gives 1. A count of 0 still
-        // shows the background, with every icon hidden.
-        if (ITEM_COUNT_OVER_THREEE_LINE < iconCount)
+        // The smallest layout with enough positions wins: 0 to 2 icons give 1 row, 3 to 5 give 2
+        // and more give 3. A count of 0 still shows the background, with every icon hidden.
+        foreach (PopUpLayout layout in m_Layouts)
         {
-            return 3;
+            if (iconCount <= layout.IconPositions.Length)
+            {
+                return layout;
+            }
         }
-        else if (ITEM_COUNT_OVER_TWO_LINE < iconCount)
-        {
-            return 2;
-        }
-        return 1;
+        return m_Layouts[m_Layouts.Length - 1];
     }
 }
